Lighting and clearing the TX/RX activity lamps on the status strip is written out by hand in several places. Both the free-text send and the four-byte command send repeat the same debug-echo block: flash TX unless silent, and write "Sent: …" in verbose mode. The two timer ticks repeat the same reset. The copies have already drifted in their comments, and any change to how activity is shown has to be made in four or five spots. I want one shared definition of this behaviour. Nothing visible should change: same colours, same texts, same modes, and nothing shown while the port is closed.

The form shows serial activity in two ways: a TX and an RX label on the status strip that flash lime, and the debug terminal text. The flashing is the same small routine everywhere. The label's BackColor goes to Color.Lime and a one-shot timer is enabled. When that timer ticks, its handler sets the label back to Color.Red and disables the timer. onReceiveData does this for RX. transmit and sendSerialCommand each do it for TX. resetTXImageTimer_Tick and resetRXImageTimer_Tick each undo it for their own pair.

The outgoing side goes further than the lamp. transmit and sendSerialCommand carry the same block. It checks that _debugMode is not silent, lights TX, writes "Sent: " plus the outgoing text to the debug terminal when the mode is verbose, and enables resetTXImageTimer. The only difference is where the text comes from. transmit echoes its data string. sendSerialCommand echoes new String(_enc.GetChars(_byteArray)). Even the comments differ: only transmit explains that setting Enabled on a running timer does not restart the count. That is the sign of copy-and-paste that has begun to drift.

The fix is to give the lamp behaviour and the outgoing echo one definition each. I want one helper that lights a lamp and starts its reset timer, and one that turns a lamp back to red and stops the timer. A third helper owns the outgoing debug echo. It takes the text to show and applies the silent/quiet/verbose rules. transmit and sendSerialCommand then each shrink to one call placed before their Write. onReceiveData keeps its own mode check and text echo, but its two lamp lines become one call. The two tick handlers become one call each.

I take the lamp as a ToolStripItem and not a more specific label type. BackColor is defined on ToolStripItem, so the helper needs nothing narrower, and the status labels are probably ToolStripStatusLabel instances that derive from it. The timers raise Tick, so they are probably System.Windows.Forms.Timer. I name that type in full because the file also imports System.Threading. A bare Timer would be ambiguous between the two namespaces and would not compile.

I thought about folding the two tick handlers into a single handler shared by both timers. That would mean rewiring the event subscriptions in the designer part of the class, which this change should not touch. Their names also have to stay as they are for that wiring. So each handler stays and just delegates. I also thought about one helper that covers both directions, RX echo included. But the incoming side differs in substance. It echoes the raw text in quiet mode too, and in verbose mode writes it a second time with a "Received: " prefix. The outgoing echo writes nothing in quiet mode. Forcing both into one shape would need flags that hide that difference, so only the lamp part is shared with the receive path.

The echo helper must stay inside each caller's _port.IsOpen check. Today nothing lights and nothing is echoed when the port is closed. That holds because the call sits where the old block sat, inside the if, ahead of the Write. The helper itself reads _debugMode through the field, just as both old blocks did. onReceiveData reads the DebugMode property, and that is untouched.

One small order change comes from sharing the lamp helper. Before, the TX label was lit, then the verbose text was appended, then the timer was enabled. Now the label is lit and the timer enabled together, and the text follows. All of this runs on the UI thread within one call, and the timer cannot tick before the method returns. Nothing a user or test can observe depends on that order.

In sendSerialCommand the echo text is now built whenever the port is open, silent mode included, not only in verbose mode. It is four bytes passed through the ASCII encoding, so the cost is negligible. It has no side effects: _byteArray is only read, and only after the header and command bytes have been stored. What goes out on the wire does not change.

Take transmit("x") with the port open. In verbose mode today, the TX label turns lime, the debug terminal gains "Sent: x", resetTXImageTimer is enabled, and "x" is written to the port. Afterwards the same four things happen. In silent mode today none of the first three happen and "x" is still written, and the same holds afterwards. Now take sendSerialCommand('a', 5) in quiet mode. Today TX flashes, the timer starts, no text is echoed, and the bytes 0x61 0x3A 0x05 0x3B are written. Afterwards it is identical, because quiet mode still skips the "Sent: " line.

When resetTXImageTimer ticks, TX goes red and the timer is disabled, as a one-shot, exactly as before. The RX tick does the same for its label. The comment about Enabled not restarting a running timer moves into the lamp helper, where it now applies to both lamps. The remark that TX turns back after 200 ms moves with the TX echo, where that timer is used. No comment in the touched places is left describing code that has moved.

The public surface does not change. transmit, sendSerialCommand, the Status text, DebugMode, Silent and every event keep their signatures and behaviour. The tests that call transmit("x") and read Status still get what they get today, because transmit never touches _status. The new helpers are private.

A test should pin down the mode rules of the shared echo in one place. With the port open, verbose mode should append "Sent: " plus the text. Quiet mode should light TX without appending text, and silent mode should do neither. With the port closed, transmit should change nothing at all. For sendSerialCommand, the verbose echo should read "Sent: " followed by the four-character frame, and the four-byte frame on the wire should be unchanged. A tick of either reset timer should leave its label red and its timer disabled.

@@ -644,8 +644,7 @@
                 // a second time with a "Received: " prefix.
                 if (DebugMode != debugTerminalMode.silent)
                 {
-                    rxToolStripStatusLabel.BackColor = Color.Lime;
-                    resetRXImageTimer.Enabled = true;
+                    flashActivityLamp(rxToolStripStatusLabel, resetRXImageTimer);
 
                     updateDebugTextBox(_serialData);
 
@@ -864,6 +863,42 @@
         #endregion
         #region GUI External Control Events
         /*
+         * lights an activity lamp on the status strip; the lamp's one-shot timer turns it back
+         * to red on its first tick
+         */
+        private void flashActivityLamp(ToolStripItem lamp, System.Windows.Forms.Timer resetTimer)
+        {
+            lamp.BackColor = Color.Lime;
+            // When the timer is already running, setting Enabled again does not restart the count.
+            resetTimer.Enabled = true;
+        }
+
+        /*
+         * turns an activity lamp back to red and stops its one-shot timer
+         */
+        private void resetActivityLamp(ToolStripItem lamp, System.Windows.Forms.Timer resetTimer)
+        {
+            lamp.BackColor = Color.Red;
+            resetTimer.Enabled = false;
+        }
+
+        /*
+         * debug echo for outgoing data: flashes TX unless the mode is silent, and in verbose
+         * mode also writes the text to the debug terminal with a "Sent: " prefix
+         */
+        private void echoSentData(string text)
+        {
+            if (_debugMode != debugTerminalMode.silent)
+            {
+                // The timer turns TX back to red after 200 ms.
+                flashActivityLamp(txToolStripStatusLabel, resetTXImageTimer);
+
+                if (_debugMode == debugTerminalMode.verbose)
+                    updateDebugTextBox("Sent: " + text);
+            }
+        }
+
+        /*
          * FEED :: what to do when the send data button is pressed
          */
         private void sendDataButton_Click(object sender, EventArgs e)
@@ -879,20 +914,8 @@
             //this test evalutes to no-execute if the port is not open
             if (_port.IsOpen)
             {
-                //if the mode is not silent then we can use debug echos on the debug terminal
-                if (_debugMode != debugTerminalMode.silent)
-                {
-                    //just 'for show' controls
-                    txToolStripStatusLabel.BackColor = Color.Lime;
-
-                    //verbose includes data sent
-                    if (_debugMode == debugTerminalMode.verbose)
-                        updateDebugTextBox("Sent: " + data);
-
-                    // The timer turns TX back to red after 200 ms. When the timer is already
-                    // running, setting Enabled again does not restart the count.
-                    resetTXImageTimer.Enabled = true;
-                }
+                //debug echo on the debug terminal, depending on the mode
+                echoSentData(data);
 
                 // Write(string) encodes the text with the port's Encoding. It sends no line ending
                 // unless the text already holds one.
@@ -905,9 +928,8 @@
          */
         private void resetTXImageTimer_Tick(object sender, EventArgs e)
         {
-            txToolStripStatusLabel.BackColor = Color.Red;
             // One-shot: the timer turns itself off after its first tick.
-            resetTXImageTimer.Enabled = false;
+            resetActivityLamp(txToolStripStatusLabel, resetTXImageTimer);
         }
         
         /*
@@ -915,8 +937,7 @@
          */
         private void resetRXImageTimer_Tick(object sender, EventArgs e)
         {
-            rxToolStripStatusLabel.BackColor = Color.Red;
-            resetRXImageTimer.Enabled = false;
+            resetActivityLamp(rxToolStripStatusLabel, resetRXImageTimer);
         }
         
         /*
@@ -1057,18 +1078,8 @@
             //test that the port is open before using it
             if (_port.IsOpen)
             {
-                //if the mode is not silent then we can use debug echos on the debug terminal
-                if (_debugMode != debugTerminalMode.silent)
-                {
-                    //just 'for show' controls
-                    txToolStripStatusLabel.BackColor = Color.Lime;
-
-                    //verbose includes data sent
-                    if (_debugMode == debugTerminalMode.verbose)
-                        updateDebugTextBox("Sent: " + new String(_enc.GetChars(_byteArray)));
-
-                    resetTXImageTimer.Enabled = true;
-                }
+                //debug echo on the debug terminal, depending on the mode
+                echoSentData(new String(_enc.GetChars(_byteArray)));
 
                 // All four bytes go out as one frame: header, 0x3A, command, 0x3B. For example,
                 // 'a' with command 5 sends 0x61 0x3A 0x05 0x3B.
